Only eight swimmer wakes can be drawn at once, and today they go to whoever comes first in the character list. A swimmer right beside the camera can go without while distant or motionless ones use up the room. Wakes also pop in and out in a single frame at the surface, and a scout moved by a warp throws a full-strength wake for a while without swimming. Moving swimmers nearest the camera should be served first, wakes should fade in and out, and a warp should throw none. Steady wakes should look as they do now.

Wakes walks Character.AllCharacters, keeps a smoothed horizontal pace per character, and writes a position, a strength and a heading into WakeSpots and WakeHeads for anyone near the water height. The write sits behind a check that count is below 8, so the first eight in list order get a wake and everybody after them gets none. Nothing in that check looks at the camera or at how fast anyone moves.

The consequence is easy to work out. Take nine swimmers, eight of them 50 units away and listed first, and a ninth 5 units from the camera. The ninth is skipped on every frame for as long as the other eight stay near the surface. It is worse if some of the eight are treading water, because a strength of almost zero takes up an entry just as a strong one does.

The second weakness is timing. The arrays are rebuilt from nothing each frame, so a character that fails the band check of 1.2 units, or enters frozen water, simply is not written. Someone swimming at 4 units per second who dives has a wake of strength 4 on one frame and nothing on the next. Coming up works the same way in reverse, and somebody bobbing around the edge of the band makes the wake flicker.

The third is the warp. Pace is the movement since the last frame divided by the delta time, and the existing comment accepts that a teleport shows as a short spike. The spike is not that short. A 100 unit jump at 60 fps reads as about 6000 units per second, the smoothing takes roughly a tenth of that on the first frame, and the result has to decay from about 570 down to 8 before the cap stops hiding it. That is around 0.7 seconds of full-strength wake from someone who has not swum a stroke. Dead characters are skipped before their position is updated, so coming back somewhere else has the same effect.

All three come from one cause: a wake has no existence beyond the frame it is written in. I therefore split the job in two. Each frame, characters at the surface place a bid, and eight berths that persist between frames decide who is drawn and how strongly. The per-character Swimmer record stays what it is, a motion tracker, and the shader inputs keep their shape.

A simpler route is to sort by distance and write the first eight. That repairs the selection but makes popping worse, because two swimmers at nearly the same distance would swap the last entry from frame to frame. Smoothing the strength itself would hide the popping, but it would also lag every ordinary wake behind its swimmer. I prefer a separate share from 0 to 1 that multiplies the strength. Once the share reaches 1, a moving swimmer sends exactly the position, strength and heading that are sent today.

For the order, moving swimmers go ahead of still ones, and within each group the nearer to the camera goes first. The line between moving and still is the 0.05 the heading code already uses, now under a name. A swimmer who already holds a berth has the squared distance halved, so a rival must be clearly closer, roughly 30 percent, before taking over. If there is no camera, everyone gets the same distance, and the halving then favours whoever already has a wake.

With the nine swimmers from above, the near one has a squared distance of 25, and the holders have 2500 halved to 1250. The near one ranks first and one of the distant eight loses its place. That wake keeps following its swimmer while it fades over 0.6 seconds, and the near swimmer then takes the berth and grows to full in 0.25 seconds. The wait is deliberate. The arrays take eight entries, and cutting a visible wake short to save half a second would bring back the pop I am removing.

Diving becomes gentle by the same mechanism. The swimmer at strength 4 stops bidding, the berth keeps the last position, heading and strength, and after 0.3 seconds the strength sent is 2. At 0.6 seconds the berth is emptied. If the swimmer resurfaces before that, the same berth is found again and the share climbs from where it stands instead of starting over.

For the warp, I compare the movement since the last frame with 4 units before computing the pace. Flat probably measures horizontally, which suits a pace that has its vertical part removed anyway. Past the limit, tracking restarts at the new spot with zero pace, so the 100 unit jump gives strength 0 instead of 8. The old berth is cut loose from the character, so the old wake fades where it was made and does not slide across the water. At 60 fps, 4 units in a frame is 240 units per second, far beyond swimming, and even a frame of a third of a second allows 12 units per second.

MiniTrail still has to run for every character at the surface, whether or not a berth is available. It probably also produces rings and steps for small floaters, and those must not depend on who wins a wake. So the call stays where it is, ahead of the bid, and a warped character still reaches it with a speed of zero.

The heading changes slightly. Today a swimmer slower than the threshold is given Vector3.forward, so the direction snaps as they stop. With a berth there is somewhere to remember it, so the last real heading is kept, and forward is only the starting value for a fresh berth. At that strength the difference is barely visible, but a fading wake must not turn around.

Two reset paths need attention. When Splits is false, Wakes sends a count of zero today, and that has to remain immediate, so the berths are emptied there and nothing half-faded reappears later. ClearWater already drops the swimmers and zeroes the count, and it must empty the berths as well, otherwise the next flood could open with wakes from the last one. Destroyed characters need no special care: they place no bid, so their berth fades and is released. The comments about the first eight wakes and the teleport spike stop being true and need rewording.

A test should pin a few things: with eight or fewer swimmers and full shares, the values sent match today's, apart from the kept heading of a still swimmer; a near moving swimmer listed ninth gets a wake within about a second; a diving swimmer's strength falls steadily and the count drops after 0.6 seconds; a 100 unit warp never sends a positive strength at the new place on that frame; and the count is zero on the very frame Splits turns false. What I would still check in play is whether the shader scales its effect smoothly with strength, which is probably so given that strength already varies with speed.

@@ -4,8 +4,8 @@
  * by name and retry every 10 seconds when missing. Tint eases the water hue, depth and a silt
  * pulse, then writes them to the surface and sheet materials, the tone filter and global shader
  * values. Static helpers let the test menu queue flood tools by frame, gate them by reason strings
- * and steer the shark. Wakes and MiniTrail turn swimmer motion into shader wake slots, rings and
- * footsteps.
+ * and steer the shark. Wakes and MiniTrail turn swimmer motion into shader wakes, rings and
+ * footsteps; eight lasting berths decide which swimmers are drawn and fade their wakes in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,64 @@
 
 internal sealed partial class FinalAscentFlood : MonoBehaviour
 {
+    /// <summary>
+    /// Number of wakes sent to the shaders at once, and so the number of berths.
+    /// </summary>
+    private const int WakeMost = 8;
+
+    /// <summary>
+    /// At or below this strength a swimmer counts as still: the pace gives no usable heading, and
+    /// moving swimmers are served first.
+    /// </summary>
+    private const float WakeStill = 0.05f;
+
+    /// <summary>
+    /// Seconds for a new wake to grow to its full strength.
+    /// </summary>
+    private const float WakeRise = 0.25f;
+
+    /// <summary>
+    /// Seconds for a full wake to fade once its swimmer has left the surface or lost the berth.
+    /// </summary>
+    private const float WakeSink = 0.6f;
+
+    /// <summary>
+    /// Movement within one frame beyond which a character was warped and did not swim.
+    /// </summary>
+    private const float WakeLeap = 4f;
+
+    /// <summary>
+    /// One character at the surface this frame who could be given a wake.
+    /// </summary>
+    private struct WakeBid
+    {
+        public Character Who;
+        public Vector3 At;
+        public Vector3 Pace;
+        public float Strength;
+        // Squared distance to the camera, already shortened for characters who hold a berth.
+        public float Far;
+    }
+
+    /// <summary>
+    /// One wake that lasts between frames. Without a bid it keeps its last place, heading and
+    /// strength while Share runs down to 0.
+    /// </summary>
+    private struct WakeBerth
+    {
+        public bool Taken;
+        public bool Wanted;
+        // Null while Taken means the swimmer was warped away and only the old wake is left.
+        public Character Who;
+        public Vector3 At;
+        public Vector3 Heading;
+        public float Strength;
+        public float Share;
+    }
+
+    private readonly List<WakeBid> _wakeBids = new List<WakeBid>();
+    private readonly WakeBerth[] _wakeBerths = new WakeBerth[WakeMost];
+
     private void Laps(Vector3 ear, float move, float warn, float suck, float dt)
     {
         // With no shore points there is nowhere to place a sound, and SeaShot would index an empty
@@ -666,14 +724,18 @@
     private float FilterWeight() => Splits ? Under * Mathf.Clamp01(_rawDepth / 0.8f) : Under;
 
     /// <summary>
-    /// Tracks a smoothed horizontal speed per living character and passes up to eight wakes near
-    /// the water height to shaders. With no split line it sends zero wakes and a zero flood state.
+    /// Tracks a smoothed horizontal speed per living character and lets everyone near the water
+    /// height bid for one of eight wakes. Moving swimmers close to the camera win, and wakes fade
+    /// in and out. With no split line it sends zero wakes and a zero flood state at once.
     /// </summary>
     private void Wakes()
     {
         int count = 0;
         if (Splits)
         {
+            // Bids are gathered afresh every frame, while berths carry over from the last one.
+            Camera eye = Eye();
+            _wakeBids.Clear();
             foreach (Character who in Character.AllCharacters)
             {
                 if (who == null || who.data == null || who.data.dead) continue;
@@ -683,31 +745,45 @@
                     swimmer = new Swimmer { At = at };
                     _swimmers[who] = swimmer;
                 }
+                // A warp, or a return from the dead somewhere else, is not swimming: tracking
+                // restarts here at rest and the old wake fades where it was made.
+                if (Flat(at - swimmer.At) > WakeLeap)
+                {
+                    swimmer.At = at;
+                    swimmer.Pace = Vector3.zero;
+                    LeaveWake(who);
+                }
                 // Speed from this frame's movement; the delta is floored so a zero-length frame
                 // cannot divide by zero.
                 Vector3 pace = (at - swimmer.At) / Mathf.Max(Time.deltaTime, 0.001f);
                 pace.y = 0f;
-                // Smoothing closes about 10% of the gap per 60 fps frame, so a teleport shows only
-                // as a short spike.
+                // Smoothing closes about 10% of the gap per 60 fps frame, so a single jerky frame
+                // barely shows.
                 swimmer.Pace = Vector3.Lerp(swimmer.Pace, pace, 1f - Mathf.Exp(-6f * Time.deltaTime));
                 swimmer.At = at;
                 // Position and speed are still updated for characters away from the surface or in
                 // frozen water, so their speed stays current when they return.
                 if (Mathf.Abs(at.y - _view) > 1.2f || FrozenAt(at)) continue;
                 float strength = MiniTrail(who, Mathf.Min(swimmer.Pace.magnitude, 8f));
-                // Beyond eight wakes, characters keep their tracking but are not drawn.
-                if (count < 8)
+                // Everyone at the surface bids; who is drawn is settled once all bids are known.
+                _wakeBids.Add(new WakeBid
                 {
-                    // A slow swimmer gets a fixed forward heading instead of dividing a near-zero
-                    // vector.
-                    Vector3 heading = strength > 0.05f ? swimmer.Pace / Mathf.Max(swimmer.Pace.magnitude, 0.001f) : Vector3.forward;
-                    WakeSpots[count] = new Vector4(at.x, at.z, strength, 0f);
-                    WakeHeads[count] = new Vector4(heading.x, heading.z, 0f, 0f);
-                    count++;
-                }
+                    Who = who,
+                    At = at,
+                    Pace = swimmer.Pace,
+                    Strength = strength,
+                    Far = WakeFar(who, at, eye)
+                });
             }
             // Pruning runs only past 32 entries and removes just destroyed characters.
             if (_swimmers.Count > 32) Prune();
+            GrantWakes();
+            count = SendWakes();
+        }
+        else
+        {
+            // Nothing half faded may come back when the split line returns.
+            ClearWakes();
         }
         Shader.SetGlobalVectorArray(WakesId, WakeSpots);
         Shader.SetGlobalVectorArray(WakeDirsId, WakeHeads);
@@ -728,6 +804,117 @@
         }
         if (gone != null)
             foreach (Character who in gone) _swimmers.Remove(who);
+    }
+
+    /// <summary>
+    /// Squared distance used to rank a bid. A character who already holds a berth counts at half,
+    /// so a rival must be about 30% closer to take it and two near equals do not keep swapping.
+    /// </summary>
+    private float WakeFar(Character who, Vector3 at, Camera eye)
+    {
+        // With no camera everyone is equally far, and the halving keeps the present holders.
+        float far = eye != null ? (at - eye.transform.position).sqrMagnitude : 1f;
+        return BerthOf(who) >= 0 ? far * 0.5f : far;
+    }
+
+    /// <summary>
+    /// Sorts moving swimmers ahead of still ones, and nearer ahead of farther within each group.
+    /// </summary>
+    private static int WakeOrder(WakeBid one, WakeBid other)
+    {
+        bool oneMoves = one.Strength > WakeStill;
+        bool otherMoves = other.Strength > WakeStill;
+        if (oneMoves != otherMoves) return oneMoves ? -1 : 1;
+        return one.Far.CompareTo(other.Far);
+    }
+
+    /// <summary>
+    /// Index of the berth this character holds, or -1. A berth that is still fading counts, so a
+    /// swimmer who comes straight back picks up the same wake.
+    /// </summary>
+    private int BerthOf(Character who)
+    {
+        for (int i = 0; i < WakeMost; i++)
+            if (_wakeBerths[i].Taken && _wakeBerths[i].Who == who) return i;
+        return -1;
+    }
+
+    private int FreeBerth()
+    {
+        for (int i = 0; i < WakeMost; i++)
+            if (!_wakeBerths[i].Taken) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Cuts a character loose from their berth. The wake stays behind and fades, and the character
+    /// has to bid for a new one.
+    /// </summary>
+    private void LeaveWake(Character who)
+    {
+        int spot = BerthOf(who);
+        if (spot >= 0) _wakeBerths[spot].Who = null;
+    }
+
+    /// <summary>
+    /// Hands the berths to the best eight bids. A berth whose swimmer made no bid, or was outbid,
+    /// is left unwanted and fades in SendWakes.
+    /// </summary>
+    private void GrantWakes()
+    {
+        for (int i = 0; i < WakeMost; i++)
+            _wakeBerths[i].Wanted = false;
+        // Up to eight bids all win, so their order does not matter.
+        if (_wakeBids.Count > WakeMost) _wakeBids.Sort(WakeOrder);
+        for (int i = 0; i < _wakeBids.Count; i++)
+        {
+            WakeBid bid = _wakeBids[i];
+            bool wins = i < WakeMost;
+            int spot = BerthOf(bid.Who);
+            if (spot < 0)
+            {
+                if (!wins) continue;
+                // With every berth taken the winner waits until a fading wake has finished.
+                spot = FreeBerth();
+                if (spot < 0) continue;
+                _wakeBerths[spot] = new WakeBerth { Taken = true, Who = bid.Who, Heading = Vector3.forward };
+            }
+            // An outbid swimmer still moves their wake along while it fades.
+            ref WakeBerth berth = ref _wakeBerths[spot];
+            berth.Wanted = wins;
+            berth.At = bid.At;
+            berth.Strength = bid.Strength;
+            // A still swimmer keeps the last heading instead of dividing a near-zero vector.
+            if (bid.Strength > WakeStill)
+                berth.Heading = bid.Pace / Mathf.Max(bid.Pace.magnitude, 0.001f);
+        }
+    }
+
+    /// <summary>
+    /// Moves every berth's share toward 1 or 0, frees the ones that have faded out and packs the
+    /// rest into the shader arrays. Returns how many wakes were written.
+    /// </summary>
+    private int SendWakes()
+    {
+        int count = 0;
+        for (int i = 0; i < WakeMost; i++)
+        {
+            ref WakeBerth berth = ref _wakeBerths[i];
+            if (!berth.Taken) continue;
+            float goal = berth.Wanted ? 1f : 0f;
+            float span = berth.Wanted ? WakeRise : WakeSink;
+            berth.Share = Mathf.MoveTowards(berth.Share, goal, Time.deltaTime / span);
+            if (!berth.Wanted && berth.Share <= 0f)
+            {
+                berth = default;
+                continue;
+            }
+            // At a full share the strength goes out unchanged.
+            WakeSpots[count] = new Vector4(berth.At.x, berth.At.z, berth.Strength * berth.Share, 0f);
+            WakeHeads[count] = new Vector4(berth.Heading.x, berth.Heading.z, 0f, 0f);
+            count++;
+        }
+        return count;
     }
 
     internal static void DarkWater()
@@ -749,12 +936,22 @@
         _skyOn = false;
         _skyCheckAt = 0f;
         _swimmers.Clear();
+        ClearWakes();
         Shader.SetGlobalFloat(WakeCountId, 0f);
         Shader.SetGlobalVector(FloodStateId, Vector4.zero);
         Shader.SetGlobalFloat(SkyOnId, 0f);
         Shader.SetGlobalFloat(WaterDarkId, 0f);
         Shader.SetGlobalVector(MurkId, Vector4.zero);
         ClearOverWater();
+    }
+
+    /// <summary>
+    /// Empties every berth without a fade and lets go of the characters held in the bids.
+    /// </summary>
+    private void ClearWakes()
+    {
+        _wakeBids.Clear();
+        Array.Clear(_wakeBerths, 0, _wakeBerths.Length);
     }
 
     /// <summary>
